A fire explosion can hurt the same monster twice. When it spawns, it damages every monster within 3 units. If one of those monsters also touches the explosion's trigger, it gets the full damage again. So a monster standing right in the blast takes double damage, while one slightly further away takes single damage. That makes spell balancing unpredictable. Each monster should take the explosion's damage at most once, however it is reached: by the radius, by the trigger, or by both. Everything else should stay as it is, including when the explosion disappears.

Right now the explosion has two independent damage paths. Start collects every Monster-tagged object whose position lies within searchingRadius (3 units, compared with <=) into zielObjekte. makeAllDamage then calls ApplyDamage on each one. Separately, OnTriggerEnter2D calls ApplyDamage on any Monster whose collider touches the trigger, then destroys the explosion. Nothing connects the two paths. The comment inside makeAllDamage even admits that a monster which also touches the trigger can take Damage a second time.

A monster close enough to overlap the trigger is almost always within 3 units too, so in practice the monsters nearest the centre are the ones hit twice. Damage is set by the spell code as 50 + spellLevel * 1.1. At spellLevel 10 that is 61. Under the present lines, a monster 2 units away that overlaps the trigger takes 61 in Start and another 61 on trigger entry, 122 in total. A monster at 2.5 units that does not touch the trigger takes 61. After the fix both take 61. A monster outside the 3 units whose collider still reaches the trigger takes 61 today and still takes 61, because it is only reached once.

The fix is a single record of which monsters this explosion has already damaged, shared by both paths. I am adding a HashSet<GameObject> and one small method, trefferZiel, that does the damage. It tries to add the target to the set. If the target was already there, it returns without doing anything. Otherwise it calls GetComponent<EnemyHealth>().ApplyDamage(Damage, schadensart) exactly as the code does today. makeAllDamage and OnTriggerEnter2D both go through trefferZiel, so the "at most once" rule lives in one place.

I considered the narrower route the existing code hints at. OnTriggerEnter2D could simply check zielObjekte.Contains and skip monsters already in the radius list. That only protects one direction, though. It assumes Start has already filled the list when the trigger fires. For a freshly instantiated object, Start and the first physics callbacks probably do run in that order, but I don't want correctness to rest on it. Destroy is also deferred to the end of the frame, so a trigger hit followed by Start in the same frame would still double-hit. Recording actual hits rather than candidates covers both orders.

Lifetime stays as it is. OnTriggerEnter2D still destroys the explosion whenever a Monster touches it, even if that monster was already damaged by the radius and is now skipped. A new comment there says so, and the file header gains a sentence stating the once-per-explosion rule. The tests that expect the "fire_explosion(Clone)" object first to exist and later to be gone therefore see the same behaviour. Update and its animation-based removal are untouched.

While reworking Start, I am dropping the Contains check before adding to zielObjekte, along with the else branch that removed objects from it. The list begins empty and Start runs once. FindGameObjectsWithTag returns each object once, so the duplicate check never fired and the removal branch could never find anything to remove. Keeping them would suggest deduplication happens there, when the real guarantee now comes from the set. The existing comment about the list starting empty becomes misleading, so I am replacing it with one that points to trefferZiel. The distance test and the Debug.Log stay exactly as they are.

Some edge cases. makeAllDamage still skips null entries before calling trefferZiel, which matters if a monster was destroyed between being found and being damaged. HashSet uses UnityEngine.Object's hash and equality, which are based on the instance, so the same monster reached through the collider's gameObject and through FindGameObjectsWithTag counts as one entry. The trigger path passes collision.gameObject, the object that carries the tag, so it matches the radius path. A monster whose collider is on a child object tagged Monster would be a different GameObject. That is probably not how the prefabs are built, and the present code would treat it the same way anyway.

No callers change. Damage and schadensart remain public fields with the same names, so the spell code that sets Damage after instantiating still works. The new field and method are private. HashSet comes from System.Collections.Generic, which the file already imports.

A test should place one monster 2 units from the spawn point, inside the trigger. It should assert that the monster's health drops by exactly Damage, not twice that, and that the explosion object is gone afterwards. A second case should put a monster at 2.5 units outside the trigger and confirm it still loses Damage once. A third should put a monster beyond 3 units but touching the trigger and confirm the trigger alone still damages it once and ends the explosion.

@@ -1,7 +1,9 @@
 /*
- * Spawned explosion that, at Start, damages each object tagged Monster within 3 units once. It
- * also damages the first Monster whose trigger it touches and then destroys itself. Otherwise it
- * removes itself once its "fire_explosion" animation state has played through.
+ * Spawned explosion that, at Start, damages each object tagged Monster within 3 units. It
+ * also damages the first Monster whose trigger it touches and then destroys itself. Every
+ * monster takes Damage at most once per explosion, whether it is reached by the radius, the
+ * trigger or both. Otherwise it removes itself once its "fire_explosion" animation state has
+ * played through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,20 @@
     float searchingRadius = 3;
     public Animator anim;
     List<GameObject> zielObjekte = new List<GameObject>();
+    /// <summary>
+    /// Monsters this explosion has already damaged. Filled by both the radius damage at Start and
+    /// the trigger, so neither path can hit the same monster a second time.
+    /// </summary>
+    HashSet<GameObject> getroffeneZiele = new HashSet<GameObject>();
 
 
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Monster")
         {
-            collision.gameObject.GetComponent<EnemyHealth>().ApplyDamage(Damage, schadensart);
+            // A monster already hit by the radius damage is not damaged again, but touching it
+            // still ends the explosion as before.
+            trefferZiel(collision.gameObject);
             Destroy(this.gameObject);
         }
     }
@@ -37,14 +46,10 @@
         {
             if (Vector3.Distance(transform.position, Gameobjects[i].transform.position) <= searchingRadius)
             { Debug.Log("Enemy ist in der Nähe");
-                // Start runs once, so the list begins empty and the Contains check only keeps
-                // duplicates out.
-                if (zielObjekte.Contains(Gameobjects[i]) == false)
-                {
-                    zielObjekte.Add(Gameobjects[i]);
-                }
+                // FindGameObjectsWithTag lists each object once; repeated hits are ruled out
+                // in trefferZiel.
+                zielObjekte.Add(Gameobjects[i]);
             }
-            else { if (zielObjekte.Contains(Gameobjects[i]) == true) { zielObjekte.Remove(Gameobjects[i]); } }
         }
         makeAllDamage();
     }
@@ -55,11 +60,23 @@
         {
             if (zielObjekte[i] != null)
             {
-                // Each listed monster takes Damage once here; one that also touches the trigger
-                // can take Damage a second time.
-                zielObjekte[i].gameObject.GetComponent<EnemyHealth>().ApplyDamage(Damage, schadensart);
+                // Each listed monster takes Damage once; the trigger skips it afterwards.
+                trefferZiel(zielObjekte[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Damages ziel once per explosion. Does nothing when ziel was already hit, either by the
+    /// radius damage or by the trigger.
+    /// </summary>
+    void trefferZiel(GameObject ziel)
+    {
+        if (getroffeneZiele.Add(ziel) == false)
+        {
+            return;
+        }
+        ziel.GetComponent<EnemyHealth>().ApplyDamage(Damage, schadensart);
     }
 
     // Update is called once per frame
